The comments on the state colors promise that grey text matches white text, and that the old blue and old grey backgrounds match the current blue and grey text. Nothing upholds this, so retuning one value silently breaks the match. Make these matches hold, with every color unchanged today.

The comments state three equalities: white and grey state text share a value, and the old blue and old grey backgrounds equal the current blue and grey text. In the code each of these is a separately typed literal. "#2F455C" stands in WhiteStateTextColor, GreyStateTextColor and OldGreyStateBgColor, and "#2952CC" stands in BlueStateTextColor and OldBlueStateBgColor. They agree only because someone typed the same digits, so this is a latent fault and not a wrong color on screen today.

Suppose the white text is retuned to "#1F2F40". Under the present lines GreyStateTextColor and OldGreyStateBgColor both stay at "#2F455C", and the comment saying white and grey look the same becomes false without any compiler complaint. If the grey text is defined from the white text and the old grey background from the grey text, all three become "#1F2F40". With no retuning, they all still evaluate to "#2F455C", and both blue constants still evaluate to "#2952CC".

I could simply delete the claims from the comments, but the white and grey wording reads as an intention, so I prefer to have the code carry it. The debatable part is the old backgrounds, since tying them to current text means they move with it. The existing comment already describes them in exactly those terms, so I follow it; anyone who later wants them frozen can give them their own literal again. Old yellow, green and red have no such stated link and keep their literals.

A constant initialised from another constant is still a compile-time constant in C#, so every name remains usable wherever a constant is required. The summaries also need attention: the one above OldBlueStateBgColor describes the whole group, yet documentation attaches it to that single member. Each linked constant should describe its own relation, with the group remark as an ordinary comment. A test should pin the three equalities along with the two current hex values.

@@ -24,24 +24,31 @@
         public const string GreyStateBgColor = "#E6EAF3";
 
         /// <summary>
-        /// White and grey state text share one hex value, so the two look the same as text.
+        /// Grey state text takes its value from this one, so the two look the same as text.
         /// </summary>
         public const string WhiteStateTextColor = "#2F455C";
         public const string BlueStateTextColor = "#2952CC";
         public const string YellowStateTextColor = "#876D14";
         public const string GreenStateTextColor = "#0C7A53";
         public const string RedStateTextColor = "#A83232";
-        public const string GreyStateTextColor = "#2F455C";
+        /// <summary>
+        /// Follows the white state text color.
+        /// </summary>
+        public const string GreyStateTextColor = WhiteStateTextColor;
+
+        // Older backgrounds exist for five of the six colors, with none for white.
 
         /// <summary>
-        /// Older backgrounds exist for five of the six colors, with none for white. The old blue
-        /// and old grey backgrounds equal the current blue and grey text values.
+        /// The old blue background follows the current blue text color.
         /// </summary>
-        public const string OldBlueStateBgColor = "#2952CC";
+        public const string OldBlueStateBgColor = BlueStateTextColor;
         public const string OldYellowStateBgColor = "#C49F1D";
         public const string OldGreenStateBgColor = "#10A36E";
         public const string OldRedStateBgColor = "#D23F3F";
-        public const string OldGreyStateBgColor = "#2F455C";
+        /// <summary>
+        /// The old grey background follows the current grey text color.
+        /// </summary>
+        public const string OldGreyStateBgColor = GreyStateTextColor;
 
         public const string TitleAndroid = "#212121";
 
